Arrow scrolling in the lobby should move by predictable distances. Today, a second arrow click during a running scroll counts its step from wherever the content happens to be, so quick clicks cover less than whole steps. If the content changes width mid-scroll, the position jumps and the step lands at the wrong distance. Leftover flick speed can also carry the content past its landing point. The edge threshold in the inspector has no effect, because arrows hide at a fixed fraction of the scrollable width. Clicks should add up, landings should hold, and that threshold should apply in content units.

The faults here share one root. The script thinks of positions as normalized values, from 0 at the left end to 1 at the right, while everything it wants to express is a distance. A step is a share of the view width, the edge threshold is a small length, and a landing point is a place in the content. A normalized value only stands for a distance as long as the scrollable width stays put, and lobby content can plausibly change width at any time.

The quick-click problem is the most visible one. Scroll reads horizontalNormalizedPosition, adds the step to it, clamps the result and replaces the running tween. If that tween has covered only part of its way, the rest of its step is thrown away. Take content 4000 wide in a view of 800, with scrollStep at 0.85. The scrollable width is 3200 and a step is 680 units, or 0.2125 normalized. A click from 0 heads for 680. If a second click arrives when the content stands at 240 units, which is 0.075, the present target is 0.2875, or 920 units. Two clicks were made and fewer than one and a half steps happen.

The cure is to remember where the running tween is heading and count the next step from there. In the same example the second click then aims at 680 plus 680, which is 1360 units. The tween still begins from where the content stands, so nothing jumps; only the destination differs. A click in the opposite direction also behaves sensibly: right and then left during the same tween heads back to the starting point, instead of overshooting it to the left.

I considered ignoring clicks until the tween finishes, or completing the old tween before starting the next. The first makes the buttons feel dead for scrollDuration, and the second makes the content snap. The existing choice to kill the tween without jumping to its end is a good one, and I want to keep it.

The remembered destination only counts while the tween is alive. I ask the tween itself through DOTween's IsActive, which accepts a null tween and returns false once the tween has been killed. That avoids a separate flag that would have to be cleared on completion, on disabling and on any kill issued from elsewhere. Once the tween is over, the step is counted from the actual position again, so a drag after a finished scroll is respected.

Width changes are the second fault, and they are why I store the destination in content units and not as a normalized target. Say the content is 2000 wide, the view is 800, and a click from 0 aims at about 0.567 of 1200, which is 680 units. The content stands at 0.4, or 480 units, when new items make it 2800 wide. The scrollable width is now 2000, so the next write of roughly 0.4 puts the content at 800 units or slightly more, a visible leap, and the tween ends near 1133 units.

If the tween runs over a distance and converts to a normalized value at each write, the same moment writes about 480 divided by 2000, which is 0.24. The content carries on from where it was and ends at 680. The conversion has to use the width that is valid at that instant, so layout is brought up to date before the width is read. The ScrollRect setter probably forces layout on its own account, but only after my division would already have used the old width, so doing it first matters. The cost is an extra canvas update call per tween frame, which should be small when nothing is dirty.

Shrinking content needs care in two places. A running tween may be heading beyond the new end, so each write is clamped between the two ends, and the content simply stops at the last reachable position. A click made after the shrink must not count from an unreachable destination either. If the tween was heading for 1360 and only 1000 units remain scrollable, a left click should aim at 320, not 680, so the remembered value is limited to the present scrollable width first. If the content comes to fit inside the view entirely, the write falls back to 0 and there is no division by zero.

One side effect of that clamp is that a scroll started while an elastic ScrollRect is pulled past an end goes to that end on the first tween frame, where today it eases in from outside. I accept that: the distance is short, and tweening through positions outside the content has little value. The stop for a click that has nowhere to go also needs a new reading. It compares the base of the step with its clamped result, so a click towards an end that the tween is already heading for leaves that tween alone instead of restarting its easing.

The third fault is leftover speed. A ScrollRect with inertia keeps its own velocity after a flick, and nothing in Scroll clears it. The tween overrides the position while it runs, but whatever velocity has not decayed by the end can carry the content past the landing point. ScrollRect offers StopMovement for exactly this, and calling it just before the new tween begins is enough. I call it only when a tween really starts, so a click that changes nothing also leaves the motion alone.

The arrow check suffers from the same confusion of fraction and distance. It hides an arrow within 0.001 of an end, while edgeThreshold, a public setting in the Detection group with a value of 2, plays no part in that decision. With 1200 units of scrollable width the fixed margin amounts to 1.2 units, but with 20000 it is 20, so an arrow disappears while 20 units can still be scrolled. Comparing the offset with edgeThreshold gives 2 units in both cases and makes the setting mean what its name says.

Bringing that setting to life has a risk of its own: a scene may hold a large value that has been harmless so far. With 5 units of scrollable width and a threshold of 10, both arrows would be hidden although the content can move. I therefore cap the margin at half the scrollable width. Content resting at the left end then has 5 units left against a margin of 2.5, and the right arrow shows.

The public surface stays as it is. ScrollLeft and ScrollRight keep their signatures, so button bindings continue to work, and the field names and default values of the settings are untouched, which keeps serialized scenes valid. A single click on content of constant width with no leftover speed lands where it does today. I leave dragging during a tween out of this, since the tween already wins over the drag and changing that is a separate decision about feel.

Tests should pin the distances. Two right clicks within one tween on 4000 by 800 should end at 1360 units, and right followed by left should return to the start. Growing the content from 2000 to 2800 mid-tween should still end at 680 with no leap between frames, and shrinking it should end at the new last position. A click after a flick should stay put once the tween is over. For the arrows, I would check positions just inside and just outside 2 units from each end, on both a narrow and a very wide content.

@@ -1,8 +1,10 @@
 /*
  * Adds left and right arrow buttons to a horizontal ScrollRect. Each arrow is shown only when
- * there is room to scroll that way. Clicking an arrow tweens the scroll position by one step. The
- * arrows are checked again when the scroll changes, when the widths of content or viewport change,
- * and on every frame of a tween.
+ * there is room to scroll that way. Clicking an arrow tweens the scroll position by one step, and
+ * clicks made while a tween runs add up. Positions are handled as distances in content units, not
+ * as fractions of the scrollable width, so they keep their meaning when the content changes width.
+ * The arrows are checked again when the scroll changes, when the widths of content or viewport
+ * change, and on every frame of a tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,15 @@
     public float scrollStep = 0.85f;
 
     [Header("Detection")]
+    // Both thresholds are distances in content units. Within edgeThreshold of an end, the arrow
+    // pointing to that end is hidden.
     public float edgeThreshold = 2f;
     public float scrollableThreshold = 2f;
 
     private Tween scrollTween;
+    // Where scrollTween is heading, as a distance from the left end. It only has a meaning while
+    // that tween is active.
+    private float targetOffset;
     private RectTransform content;
     private RectTransform viewport;
     private float lastContentWidth;
@@ -82,7 +89,7 @@
         lastContentWidth = totalWidth;
         lastViewportWidth = viewWidth;
 
-        float scrollableWidth = totalWidth - viewWidth;
+        float scrollableWidth = GetScrollableWidth();
         // If the content is at most scrollableThreshold wider than the view, nothing can move, so
         // both arrows are hidden.
         if (scrollableWidth <= scrollableThreshold)
@@ -92,11 +99,13 @@
         }
         else
         {
-            float normalized = scrollRect.horizontalNormalizedPosition;
-            // The small margins at each end keep an arrow hidden when the position stops just
-            // short of 0 or 1.
-            canScrollLeft = normalized > 0.001f;
-            canScrollRight = normalized < 0.999f;
+            float offset = GetScrollOffset();
+            // The margin at each end keeps an arrow hidden when the position stops just short of
+            // that end. It is capped at half the scrollable width, so that content resting at one
+            // end always shows the arrow towards the other.
+            float margin = Mathf.Min(edgeThreshold, scrollableWidth * 0.5f);
+            canScrollLeft = offset > margin;
+            canScrollRight = scrollableWidth - offset > margin;
         }
 
         // SetActive is called only when the state actually changes, because this method runs every
@@ -108,6 +117,31 @@
             rightArrow.SetActive(canScrollRight);
     }
 
+    // The distance the content can travel. It is zero or negative when the content fits in the
+    // view.
+    private float GetScrollableWidth()
+    {
+        return content.rect.width - viewport.rect.width;
+    }
+
+    // The present scroll position as a distance from the left end.
+    private float GetScrollOffset()
+    {
+        return scrollRect.horizontalNormalizedPosition * Mathf.Max(GetScrollableWidth(), 0f);
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        // Layout is forced before the width is read. Otherwise a width that changes in this very
+        // frame would turn the offset into the wrong normalized position.
+        Canvas.ForceUpdateCanvases();
+
+        float scrollableWidth = GetScrollableWidth();
+        // The clamp stops a running tween at the end of content that has become narrower.
+        scrollRect.horizontalNormalizedPosition =
+            scrollableWidth > 0f ? Mathf.Clamp01(offset / scrollableWidth) : 0f;
+    }
+
     public void ScrollLeft() => Scroll(-1);
     public void ScrollRight() => Scroll(1);
 
@@ -118,32 +152,41 @@
 
         Canvas.ForceUpdateCanvases();
 
-        float totalWidth = content.rect.width;
-        float viewWidth = viewport.rect.width;
-        float scrollableWidth = totalWidth - viewWidth;
+        float scrollableWidth = GetScrollableWidth();
         if (scrollableWidth <= scrollableThreshold)
             return;
 
-        float currentNormalized = scrollRect.horizontalNormalizedPosition;
-        // The step is scrollStep times the view width, turned into a normalized amount. Example:
-        // content 2000 wide and view 800 gives a scrollable width of 1200 and a step of 0.85 × 800
-        // / 1200 ≈ 0.567. Scrolling right from 0 lands at about 0.567, and the next click is
-        // clamped to 1.
-        float stepNormalized = (viewWidth * scrollStep) / scrollableWidth;
-        float target = Mathf.Clamp01(currentNormalized + stepNormalized * direction);
-
-        // If already at the target position, stop early.
-        if (Mathf.Approximately(currentNormalized, target))
+        // While a tween runs, the step is counted from where that tween is heading, so that quick
+        // clicks add up to whole steps. That point is limited to the present end of the content,
+        // which may have become narrower since the tween started.
+        float fromOffset = scrollTween.IsActive()
+            ? Mathf.Min(targetOffset, scrollableWidth)
+            : GetScrollOffset();
+
+        // The step is scrollStep times the view width. Example: content 4000 wide and view 800
+        // gives a scrollable width of 3200 and a step of 0.85 × 800 = 680. Scrolling right from 0
+        // lands at 680, and a second click during that tween lands at 1360. Targets beyond an end
+        // are clamped to it.
+        float step = viewport.rect.width * scrollStep;
+        float newTarget = Mathf.Clamp(fromOffset + step * direction, 0f, scrollableWidth);
+
+        // If already at the target position, or already heading for it, stop early.
+        if (Mathf.Approximately(fromOffset, newTarget))
             return;
 
         // The running tween is killed without jumping to its end, so the new tween starts from
         // wherever the scroll stands now.
         scrollTween?.Kill(false);
 
+        // Speed left over from a flick would carry the content past the target once the tween
+        // has ended.
+        scrollRect.StopMovement();
+
+        targetOffset = newTarget;
         scrollTween = DOTween.To(
-            () => scrollRect.horizontalNormalizedPosition,
-            x => scrollRect.horizontalNormalizedPosition = x,
-            target,
+            () => GetScrollOffset(),
+            x => SetScrollOffset(x),
+            targetOffset,
             scrollDuration)
             .SetEase(Ease.OutCubic)
             .OnUpdate(() => RefreshArrows())
